The element-count validator and its attribute each carry their own idea of what "no limit" means. The attribute's constructor writes 0 and int.MaxValue out by hand, and the validator knows nothing of those defaults. Inside the validation, both range checks build their error the same way, each repeating the formatting call. Anyone adjusting the defaults or the error construction has to change several spots and keep them in step. The defaults should be stated once, next to the validator that uses them, and the error should be built in one place. Behaviour, messages and attribute usage must not change.

Right now the validator takes a minimum and a maximum in its constructor and stores them in two private readonly fields. Validate rejects null and non-collections, reads the collection's Count, and throws a ConfigurationErrorsException when the count falls below minCount or rises above maxCount. Each throw formats a resource string with the bound's ToString(). The attribute exposes MinCount and MaxCount as settable properties, gives them 0 and int.MaxValue in an explicit parameterless constructor, and hands both to a new validator in ValidatorInstance.

There are two pieces of duplication. The first is conceptual. The meaning of "unbounded", a lower limit of 0 and an upper limit of int.MaxValue, lives only inside the attribute's constructor as bare literals, even though it describes the validator's range. Someone who builds the validator directly has nothing to refer to and must repeat those literals. The second is mechanical. The two throw statements differ only in the resource string and the bound, yet each spells out the whole construction of the exception with string.Format and ToString().

For the defaults, I plan to declare two public constants on the validator, DefaultMinCount = 0 and DefaultMaxCount = int.MaxValue, each with a short Japanese summary in the style of the class comment. The attribute then initialises its auto-properties directly from those constants. That makes its explicit constructor redundant, so I drop it. The compiler still supplies a public parameterless constructor, so the attribute is constructed exactly as before. Usages like [ConfigurationElementCollectionValidator(MinCount = 1)] keep compiling and behave the same way. The properties stay public with both getter and setter, which named attribute arguments need.

I also considered a parameterless constructor on the validator that chains to the defaults. It would add a new way to build the validator rather than remove a duplicate, so I leave it out. Constants are enough to give the defaults one home, and both classes can refer to them. Since the values are 0 and int.MaxValue, the attribute's properties start out with the same values as before.

For the exceptions, a private static helper taking the format string and the bound returns the ConfigurationErrorsException, and both checks throw what it returns. I choose to return the exception and let the caller throw it, rather than having the helper throw. That way each branch visibly ends in a throw statement, and the control flow inside Validate stays as clear as it is now. The helper performs the same string.Format call with bound.ToString(), so the message text is unchanged.

A worked example: an attribute set with MinCount = 1 and nothing else, applied to a collection holding zero items. Today the constructor sets MinCount to 0 and MaxCount to int.MaxValue, then the named argument overwrites MinCount with 1. The validator sees 0 < 1 and throws with ValidateCollectionMinCount formatted with "1". Afterwards the auto-property initialisers give the same starting values before the named argument applies, and the helper builds the identical exception from the same resource and "1". A collection of four items under MinCount 1 and MaxCount 3 fails the second check in both versions, with ValidateCollectionMaxCount formatted with "3". A collection of two items passes in both.

Edge cases are few. Declaring the constants public adds surface to the class, but it removes nothing, and no existing name changes. Constants are copied into whatever compiles against them. That is harmless here, because these values describe the natural limits of an int count and are not expected to move. The null and type checks ahead of the range checks are unaffected. The header comment at the top of the file says the attribute defaults to 0 and int.MaxValue. That stays true, but I reword it to say the defaults come from the validator's constants, so the comment matches where the values now live.

A test should check three things. A fresh attribute reports MinCount equal to DefaultMinCount and MaxCount equal to DefaultMaxCount. Its ValidatorInstance accepts an empty collection. Validate throws ConfigurationErrorsException carrying the formatted min-count and max-count messages exactly at counts one below the minimum and one above the maximum, while the bounds themselves pass.

@@ -1,8 +1,9 @@
 /*
  * Checks that a configuration collection holds a number of items within an inclusive range, and
  * offers this check as an attribute for configuration properties. The attribute's MinCount and
- * MaxCount default to 0 and int.MaxValue, so leaving both unset accepts any count; the framework
- * obtains the validator through ValidatorInstance.
+ * MaxCount default to the validator's DefaultMinCount and DefaultMaxCount (0 and int.MaxValue),
+ * so leaving both unset accepts any count; the framework obtains the validator through
+ * ValidatorInstance.
  */
 using System;
 using System.Configuration;
@@ -15,6 +16,16 @@
     /// </summary>
     public class ConfigurationElementCollectionValidator : ConfigurationValidatorBase
     {
+        /// <summary>
+        /// 要素数の下限の既定値
+        /// </summary>
+        public const int DefaultMinCount = 0;
+
+        /// <summary>
+        /// 要素数の上限の既定値
+        /// </summary>
+        public const int DefaultMaxCount = int.MaxValue;
+
         private readonly int minCount;
         private readonly int maxCount;
 
@@ -46,26 +57,25 @@
             var count = collection.Count;
             if (count < minCount)
             {
-                throw new ConfigurationErrorsException(string.Format(Resources.ValidateCollectionMinCount, minCount.ToString()));
+                throw CreateCountException(Resources.ValidateCollectionMinCount, minCount);
             }
             if (count > maxCount)
             {
-                throw new ConfigurationErrorsException(string.Format(Resources.ValidateCollectionMaxCount, maxCount.ToString()));
+                throw CreateCountException(Resources.ValidateCollectionMaxCount, maxCount);
             }
+        }
+
+        private static ConfigurationErrorsException CreateCountException(string format, int bound)
+        {
+            return new ConfigurationErrorsException(string.Format(format, bound.ToString()));
         }
     }
 
     public class ConfigurationElementCollectionValidatorAttribute : ConfigurationValidatorAttribute
     {
-        public int MinCount { get; set; }
+        public int MinCount { get; set; } = ConfigurationElementCollectionValidator.DefaultMinCount;
 
-        public int MaxCount { get; set; }
-
-        public ConfigurationElementCollectionValidatorAttribute()
-        {
-            MinCount = 0;
-            MaxCount = int.MaxValue;
-        }
+        public int MaxCount { get; set; } = ConfigurationElementCollectionValidator.DefaultMaxCount;
 
         public override ConfigurationValidatorBase ValidatorInstance => new ConfigurationElementCollectionValidator(MinCount, MaxCount);
     }
